The walk that collects setting controls builds each list entry inline, in the middle of the recursion that also appends straight into the reader's field. Finding controls, resolving the editor's map and shaping an entry are all tangled in one method. This makes the traversal hard to follow or reuse. I want those concerns separated, with the list content, order and entry values exactly as today.

Today `GenerateControlList` replaces `controls` with an empty list and calls `addControls(root, null)`. That method loops over `parent.Controls` and switches to `editor.map` when the control is a `NyflexGUI`. When the Tag is a string, it resolves a `Mapping` and builds a `ControlInfo` object initializer inline, appending it to the instance field. It then recurses into the child with the map it worked out. The method does three jobs at once: choosing which map applies, deciding that a control is a setting, and shaping the entry. It also writes into the field from the middle of the recursion, so it can only ever fill this reader's list.

I want to turn the walk into a static iterator, `settingControls(parent, map)`, that yields entries. `GenerateControlList` then collects them. Building one entry moves into its own static `createInfo(control, tag, map)`, which sits next to `labelText`, the other per-control helper it already calls. I keep `controls = new List<ControlInfo>()` and fill it with `AddRange`. That way the field is replaced first and filled as the walk proceeds, just as now. I don't assign the result of `ToList`, because that would leave the old list in place if the walk threw partway. The code itself also suggests a smaller step: pulling out only the object initializer. I don't go that far only, because the recursion would still mutate the field, and the traversal would stay welded to the list.

Order has to stay identical, since `getallControls` callers before `FixList` see insertion order. The iterator yields a tagged control before descending into its children, and it visits children in `Controls` order. That matches the current add-then-recurse sequence. Map inheritance is unchanged: `controlMap` is computed per control and passed down, so a `NyflexGUI` inside another one still uses its own map. The Tag test becomes `control.Tag is string tag`, which is the same check in the pattern form the file already uses for `NyflexGUI editor`. The recursion is a nested `foreach` over the child iterator. That costs one enumerator per depth level, which is negligible for a form's control tree. `createInfo` takes the tag explicitly, so the cast disappears. `FixList`, `labelText` and the public surface stay as they are, and `FormMain.Setup` only constructs the reader, so nothing outside needs to change.

Take a `NyflexGUI` whose map maps some tag "speed" to eeprom 0x1A, containing a TextBox tagged "speed" with a label "Speed:" to its left. Both now and after the change, that entry gets E2prom "001A" and Searchstring "<text> Speed:" trimmed. Now take a CheckBox tagged "x" in a plain Panel outside any editor. The map there is null, so E2prom is "" under both versions. A Panel with no Tag yields nothing, but its children are still visited.

A test should build a small tree with a tagged control inside a tagged container inside an editor. It should assert the entry count, that the container comes before its child, and the E2prom values both inside and outside the editor, comparing the results with what the current code produces.

@@ -38,30 +38,22 @@
         public void GenerateControlList(Control root)
         {
             controls = new List<ControlInfo>();
-            addControls(root, null);
+            controls.AddRange(settingControls(root, null));
         }
 
         /// <summary>
+        /// Yields one entry per setting control below parent, each before those inside it.
         /// map is that of the editor (NyflexGUI) the controls are in, or null outside one.
         /// </summary>
-        private void addControls(Control parent, MapFile map)
+        private static IEnumerable<ControlInfo> settingControls(Control parent, MapFile map)
         {
             foreach (Control control in parent.Controls)
             {
                 MapFile controlMap = control is NyflexGUI editor ? editor.map : map;
-                if (control.Tag is string)
-                {
-                    Mapping mapping = controlMap?.GetMapping((string)control.Tag);
-                    controls.Add(new ControlInfo
-                    {
-                        Name = control.Name,
-                        E2prom = mapping == null ? "" : mapping.eeprom.ToString("X4"),
-                        Type = control.GetType().Name,
-                        Searchstring = (control.Text + " " + labelText(control)).Trim(),
-                        ControlInstance = control
-                    });
-                }
-                addControls(control, controlMap);
+                if (control.Tag is string tag)
+                    yield return createInfo(control, tag, controlMap);
+                foreach (ControlInfo info in settingControls(control, controlMap))
+                    yield return info;
             }
         }
 
@@ -78,6 +70,22 @@
         }
 
         /// <summary>
+        /// Entry for a setting control with the given tag; map is null outside an editor.
+        /// </summary>
+        private static ControlInfo createInfo(Control control, string tag, MapFile map)
+        {
+            Mapping mapping = map?.GetMapping(tag);
+            return new ControlInfo
+            {
+                Name = control.Name,
+                E2prom = mapping == null ? "" : mapping.eeprom.ToString("X4"),
+                Type = control.GetType().Name,
+                Searchstring = (control.Text + " " + labelText(control)).Trim(),
+                ControlInstance = control
+            };
+        }
+
+        /// <summary>
         /// Drops entries without a name and sorts the rest by name.
         /// </summary>
         public void FixList()
